Floating objects marked non-printable are always left out when a label is rendered, so an on-screen preview cannot show them where they sit. Let the code that uses a renderer choose to have them drawn, while ordinary printing keeps leaving them out.

RenderFloatContent walks the label's floating objects and skips every ObjectItem whose NonPrintable is true. That is right for paper, but the test looks only at the item, never at what the output is for. A renderer used for a preview therefore drops the same objects as one used for printing, and someone designing a label cannot see a guide or note they placed on it.

The choice belongs to the renderer and not to the label, because the same label may be previewed and printed in turn. Clearing NonPrintable on the items beforehand would work for one preview, but it alters the model to get a display effect and risks the object turning up on paper later. I prefer a public boolean property beside PrinterResolution, which is already a public setting on the renderer. A constructor parameter would force a decision on the factory, which creates the renderer with a canvas, a document and a scale factor. A property that starts as false leaves that call as it is.

Take a label with two floating ObjectItems, one with NonPrintable false and one with it true. Today only the first reaches the visitor. With the property left alone, the new condition gives the same result. With it set to true, the condition is false for both, so both are accepted in their list order. An item that is not an ObjectItem is accepted either way, since the null check on the cast stays in place.

The summary on RenderFloatContent says such items are skipped, so it has to mention the exception. The option covers floating objects only, and its own comment should say so. BitmapLabelRenderer inherits the property, and its RenderLabel calls the base method, so it probably honours the setting too. I still have to check that the float visitor does not filter on NonPrintable itself. A test should pin down the default, the enabled case and the order of visits.

@@ -27,6 +27,13 @@
         /// </summary>
         public System.Windows.Size PrinterResolution { get; set; }
 
+        /// <summary>
+        /// When true, floating objects marked NonPrintable are drawn as well, which suits an
+        /// on-screen preview. The default is false, so they are left out as printing requires.
+        /// Inline content is not affected.
+        /// </summary>
+        public bool IncludeNonPrintable { get; set; }
+
         protected ICanvas Canvas;
         protected TextUtils TextUtils = TextUtils.GetInstance();
         protected MeasureUtil Measure = MeasureUtil.GetInstance();
@@ -352,7 +359,8 @@
         /// <summary>
         /// Floating objects are placed in the label's own coordinates, so the margin translation
         /// from StartHandleMargins is reversed first. Items that are ObjectItems marked
-        /// NonPrintable are skipped.
+        /// NonPrintable are skipped unless IncludeNonPrintable is set; drawn ones keep their place
+        /// in the order of the list.
         /// </summary>
         protected void RenderFloatContent(Label label, RenderingContext renderingContext, Rect labelBounds)
         {
@@ -375,7 +383,8 @@
             foreach (ContentItem item in label.FloatingObjects)
             {
                 var objectItem = item as ObjectItem;
-                if (objectItem != null && objectItem.NonPrintable)
+                // The mark stays on the item; only this renderer's setting decides whether it counts.
+                if (!IncludeNonPrintable && objectItem != null && objectItem.NonPrintable)
                 {
                     continue;
                 }
